The doctor selection page can only be browsed page by page within a category, at 4 or 6 doctors a page, so finding a known doctor in a long list is slow. Let the user type words and see only doctors in the chosen category whose name, department or title contains all of them, with paging to match. Typing takes effect after a short pause; searching or clearing on demand is immediate. The view binds to `SearchText`, `SearchCommand`, `ClearSearchCommand` and `NoSearchResult`, the last distinguishing "nothing matches" from an empty category. Reopening the page starts unfiltered. The page count must never show 0.

The view model shows one page at a time: `GetPageDoctor` skips `perPageCount * (CurrentPage - 1)` entries of `currentDocList` and takes the next `perPageCount`. The only ways to move are the paging commands, a refresh, which goes back to page 1, and the category switch. With 6 doctors per page on a wide screen and 4 on a 1280-pixel one, a category of 40 doctors is 7 or 10 pages, and someone who already knows the doctor's name has to leaf through them. Nothing in the paging code accepts a criterion, so the narrowing has to be added where pages are counted and drawn.

The first design question is where the filter lives. The tempting shortcut is to assign a filtered list to `currentDocList`, since everything reads from it. I reject that. `SwitchDisease` sets `currentDocList = diseaseDoctors[selectedDiseaseID]`, so the displayed list and the cached category list are meant to be the same object, and both status refreshes sort that list in place. Swapping in a filtered copy would break that link, and doctors found by a refresh would probably go into a list nobody is looking at. So the shared list stays complete, and the filter is a read-only view used only for counting and drawing.

That view is one method, `GetMatchedDoctors`. It gives an empty sequence when there is no current list, the list itself when no words are active, and a `Where` over it otherwise. `Where` keeps the source order, so whatever order `SortDoctorList` has just produced survives in the search result. With no search active, `GetPageDoctor` skips and takes over exactly the list it uses today.

The page count is the second half. Today it is worked out in three spots: the `finally` of each status refresh and `SwitchDisease`. All three divide the full `currentDocList.Count`. If only the drawing were filtered, the next status refresh would restore the unfiltered count and the next button would lead to blank pages. I therefore route all three through a single `UpdatePageCount`, which counts the matches.

Those three spots also disagree about an empty list. `SwitchDisease` sets 1, while the refresh paths compute `Ceiling(0 / 6)`, which is 0, so an empty category can start at one page and turn into zero after a refresh. A search that finds nothing makes a zero count far more common, so `UpdatePageCount` uses a floor of 1 everywhere. This is the one result that changes for someone who never searches, and the task asks for it.

Take concrete numbers. A category holds 40 doctors, 6 per page, and two of them have 李 in their name. Under the present lines `TotalPage` is 7 and both doctors may sit anywhere in those pages. With `SearchText` set to 李, the matched count is 2, `TotalPage` becomes 1, `CurrentPage` goes to 1, and `Doctors` holds just those two. After clearing, the count is 40 again and `TotalPage` returns to 7. No request for doctors or statuses is made in either direction, because a search only looks at the list already in memory.

For matching I split the text on whitespace and require every word to occur in at least one of `fullName`, `supDpmtName` or `title`. Typing 内科 主任 then finds a doctor in 心内科 whose title is 副主任医师, even though neither field holds both words. Splitting with a null separator array treats the full-width space as a separator too, which matters with a Chinese input method. For the same reason the comparison ignores case and character width, so a full-width ＣＴ matches CT. That calls for `CompareInfo` and one extra using. A null or empty field simply does not match.

When the search runs also matters. Redrawing on every keystroke clears and refills `Doctors`, and each added doctor starts a task for its avatar, so reacting to every character would be wasteful. A second `DispatcherTimer` with a 400-millisecond interval restarts on each change of `SearchText` and fires once typing pauses. `SearchCommand` serves an enter key or button by applying the text at once, and `ClearSearchCommand` empties it and applies that at once. Parsing lives in `CommitSearchText`, which reports whether the words really changed, so adding a trailing space neither redraws nor throws the user back to page 1.

Switching category while a search is active needs a decision. The text box still shows the words, so the filter has to keep applying; dropping it silently would make the screen contradict itself. A user may also type and tap a category before the pause is over. `SwitchDisease` therefore commits the pending text before its final page count, which also stops the timer, so the new category comes up filtered and is not redrawn a moment later.

Empty pages now have two causes. `NoDoctor` says the category itself has nobody, and I leave that meaning alone. `NoSearchResult` is true only when the category has doctors and none of them matches. With no words active, the matched count equals the list count, so the new flag can only be false. In `GetPageDoctor` a non-empty list still sets `NoDoctor` to false, so the two flags are not both raised by a failed search. The view has to bind the new flag to say something useful there, which belongs to the markup.

The lifetime of the search follows the page. The unload command stops the search timer next to the refresh timer, so no late tick touches a closed page. `OnLoad` clears the text and commits that before `InitDoctors`, because the first page is probably drawn from there through `SwitchDisease`. This terminal may serve one person after another, and a leftover filter would look like missing doctors. When the words become empty, `CommitSearchText` also lowers `NoSearchResult`, which covers an opening where the doctor load fails and no page count follows.

The control behind the page reads `Diseases[SelectedIndex]` to pass on the chosen category's id and name. Searching touches neither `Diseases` nor `SelectedIndex`, so those two values stay tied to the category and never to a search result. The new members are additions, and existing bindings to `Doctors`, `CurrentPage` and `TotalPage` keep their types.

The three fields I match on are assumed to be strings; they are probably plain text from the service, but the type has to be confirmed when this is built. A text box in WPF updates its source on lost focus by default, so the binding for `SearchText` needs `UpdateSourceTrigger=PropertyChanged` for the pause to mean anything. I note that on the property, because otherwise the feature would look broken while the view model behaves correctly.

Tests should pin down the filter and the paging together. With 13 doctors at 6 per page, no search gives 3 pages. A search matching 7 gives 2 pages, with one doctor on the second. A search matching none gives 1 page, an empty `Doctors` and `NoSearchResult` true with `NoDoctor` false. An empty category gives 1 page both after the switch and after a status refresh. A refresh during a search must leave `currentDocList` at its full length, and a trailing space typed on page 2 must leave the user on page 2.

@@ -28,6 +28,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -54,6 +55,11 @@
             // statuses. The timer runs between the Loaded and Unloaded commands.
             refreshDoctorTimer.Interval = TimeSpan.FromSeconds(30);
             refreshDoctorTimer.Tick += RefreshTimerTick;
+            // Restarted on every change of SearchText, so the search runs once the typing pauses
+            // for 400 milliseconds.
+            searchTimer = new DispatcherTimer();
+            searchTimer.Interval = TimeSpan.FromMilliseconds(400);
+            searchTimer.Tick += SearchTimerTick;
             // The page size drives all paging math. A screen 1366 or 1920 pixels wide gets 6
             // doctors per page; a 1280-pixel screen gets 4.
             if (SystemParameters.PrimaryScreenWidth >= 1366)
@@ -104,8 +110,8 @@
         }
 
         /// <summary>
-        /// SwitchDisease sets TotalPage to 1 for an empty category. The status-refresh paths
-        /// compute Ceiling(count / perPageCount), which gives 0 for an empty list.
+        /// UpdatePageCount computes TotalPage from the doctors that match the search. It is never
+        /// below 1, even when the category is empty or nothing matches.
         /// </summary>
         int _totalPage = 1;
         public int TotalPage
@@ -153,7 +159,7 @@
                 return _nextCommand ?? (_nextCommand = new RelayCommand(() =>
                     {
                         // Stops at TotalPage. After the list grows, the page count only changes
-                        // when a status refresh or SwitchDisease recomputes TotalPage.
+                        // when a status refresh, a search or SwitchDisease recomputes TotalPage.
                         if (CurrentPage >= TotalPage) return;
 
                         CurrentPage++;
@@ -209,9 +215,10 @@
             {
                 return _unloadedCommand ?? (_unloadedCommand = new RelayCommand(() =>
                 {
-                    // Only stops the timer. The doctor lists stay in the singletons, and the next
-                    // OnLoad rebuilds diseaseDoctors and fetches again.
+                    // Only stops the timers. The doctor lists stay in the singletons, and the next
+                    // OnLoad empties the search, rebuilds diseaseDoctors and fetches again.
                     refreshDoctorTimer.Stop();
+                    searchTimer.Stop();
                 }));
             }
         }
@@ -224,6 +231,69 @@
         {
             get { return _noDoctor; }
             set { _noDoctor = value; RaisePropertyChanged("NoDoctor"); }
+        }
+
+        /// <summary>
+        /// True when the chosen category has doctors but none of them matches the search. NoDoctor
+        /// stays false in that case, so the view can tell the two empty pages apart.
+        /// </summary>
+        bool _noSearchResult;
+        public bool NoSearchResult
+        {
+            get { return _noSearchResult; }
+            set { _noSearchResult = value; RaisePropertyChanged("NoSearchResult"); }
+        }
+
+        /// <summary>
+        /// The words to search for, separated by spaces. A text box should bind to it with
+        /// UpdateSourceTrigger=PropertyChanged; the search then runs when the typing pauses.
+        /// </summary>
+        string _searchText = string.Empty;
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_searchText == text) return;
+
+                _searchText = text;
+                RaisePropertyChanged("SearchText");
+                // Stop and Start begin a new full interval, so only the last change of a quick
+                // series reaches SearchTimerTick.
+                searchTimer.Stop();
+                searchTimer.Start();
+            }
+        }
+
+        //立即搜索命令
+        RelayCommand _searchCommand;
+        public RelayCommand SearchCommand
+        {
+            get
+            {
+                // Applies the typed text at once, without waiting for the pause.
+                return _searchCommand ?? (_searchCommand = new RelayCommand(() =>
+                {
+                    ApplySearch();
+                }));
+            }
+        }
+
+        //清空搜索命令
+        RelayCommand _clearSearchCommand;
+        public RelayCommand ClearSearchCommand
+        {
+            get
+            {
+                return _clearSearchCommand ?? (_clearSearchCommand = new RelayCommand(() =>
+                {
+                    // Setting the text starts the timer; ApplySearch stops it again and shows the
+                    // whole category immediately.
+                    SearchText = string.Empty;
+                    ApplySearch();
+                }));
+            }
         }
 
         int _selectedIndex;
@@ -342,6 +412,10 @@
                     diseaseDoctors.Add(d.id, null);
                 }
             }
+            // Every opening of the page starts unfiltered. This comes before InitDoctors, so the
+            // first page is already drawn without the words of the previous visit.
+            SearchText = string.Empty;
+            CommitSearchText();
             //初始化医生
             InitDoctors();
             // If InitDoctors failed, [-1] is still null. currentDocList then becomes null and the
@@ -534,9 +608,8 @@
             {
                 //医生按在线、离线排序
                 SortDoctorList(infoList, currentDocList);
-                // Runs in finally, so sorting and paging still happen after an exception. Example:
-                // 13 doctors at 6 per page gives Ceiling(2.17) = 3 pages.
-                TotalPage = (int)Math.Ceiling((double)currentDocList.Count / perPageCount);
+                // Runs in finally, so sorting and paging still happen after an exception.
+                UpdatePageCount();
             }
         }
         /// <summary>
@@ -596,7 +669,7 @@
                 if (infoList!=null)
                 {
                     SortDoctorList(infoList, currentDocList);
-                    TotalPage = (int)Math.Ceiling((double)currentDocList.Count / perPageCount);
+                    UpdatePageCount();
                 }
             }
         }
@@ -657,7 +730,9 @@
                 Doctors.Clear();
                 if (currentDocList == null || currentDocList.Count == 0) return;
                 NoDoctor = false;
-                var pageDocs = currentDocList.Skip(perPageCount * (CurrentPage - 1)).Take(perPageCount);
+                // Pages are cut from the matching doctors only; without a search that is the whole
+                // current list.
+                var pageDocs = GetMatchedDoctors().Skip(perPageCount * (CurrentPage - 1)).Take(perPageCount);
 
                 foreach (var item in pageDocs)
                 {
@@ -685,6 +760,99 @@
             });
         }
 
+        DispatcherTimer searchTimer;
+        /// <summary>
+        /// The words of the search in effect. It can lag behind SearchText until the typing pauses.
+        /// An empty array means no search.
+        /// </summary>
+        string[] searchTerms = new string[0];
+
+        /// <summary>
+        /// 输入停顿后执行搜索
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SearchTimerTick(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows page 1 of the doctors that match SearchText. It works on the list already in
+        /// memory and sends no request.
+        /// </summary>
+        void ApplySearch()
+        {
+            // The same words again, for example after a trailing space, keep the current page.
+            if (!CommitSearchText()) return;
+
+            CurrentPage = 1;
+            UpdatePageCount();
+            GetPageDoctor();
+        }
+
+        /// <summary>
+        /// Makes the words of SearchText the search in effect and cancels a pending timer tick.
+        /// Returns false when the words have not changed. It does not redraw the page.
+        /// </summary>
+        bool CommitSearchText()
+        {
+            searchTimer.Stop();
+            // A null separator splits on every white-space character, including the full-width
+            // space of Chinese input methods.
+            string[] terms = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.SequenceEqual(searchTerms)) return false;
+
+            searchTerms = terms;
+            if (searchTerms.Length == 0) NoSearchResult = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Computes TotalPage and NoSearchResult for the current list and search. Example: 13
+        /// matching doctors at 6 per page give Ceiling(2.17) = 3 pages; no match gives 1 page.
+        /// </summary>
+        void UpdatePageCount()
+        {
+            int matchedCount = GetMatchedDoctors().Count();
+            TotalPage = Math.Max(1, (int)Math.Ceiling((double)matchedCount / perPageCount));
+            NoSearchResult = matchedCount == 0 && currentDocList != null && currentDocList.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the doctors of the current list that match the search, in list order. The
+        /// current list is shared with the category cache, so it is only read here, never replaced
+        /// by the filtered result.
+        /// </summary>
+        IEnumerable<DoctorInfo> GetMatchedDoctors()
+        {
+            List<DoctorInfo> docs = currentDocList;
+            if (docs == null) return Enumerable.Empty<DoctorInfo>();
+            if (searchTerms.Length == 0) return docs;
+            return docs.Where(IsMatchSearch);
+        }
+
+        /// <summary>
+        /// Every word must occur in the name, the department or the title. Different words may
+        /// match different fields.
+        /// </summary>
+        bool IsMatchSearch(DoctorInfo doctor)
+        {
+            return searchTerms.All(term => ContainsTerm(doctor.fullName, term)
+                || ContainsTerm(doctor.supDpmtName, term)
+                || ContainsTerm(doctor.title, term));
+        }
+
+        /// <summary>
+        /// Ignores case and the difference between full-width and half-width characters.
+        /// </summary>
+        static bool ContainsTerm(string text, string term)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0;
+        }
+
         /// <summary>
         /// Sets the Doctors property of every category in Diseases to null.
         /// </summary>
@@ -860,18 +1028,15 @@
                         diseaseDoctors[selectedDiseaseID] = GetClassifyDoctor(selectedDiseaseID); //获取分类下的医生列表
                 }
                 currentDocList = diseaseDoctors[selectedDiseaseID];
-                // The status refresh also sorts the list and sets TotalPage. The calculation below
-                // repeats that and sets 1 when the category is empty.
+                // The status refresh also sorts the list. It may leave TotalPage alone when the
+                // request fails, so the page count is computed below in any case.
                 GetOnlineDoctorStatus();
-                if (currentDocList != null && currentDocList.Count > 0)
-                {
-                    TotalPage = (int)Math.Ceiling((double)currentDocList.Count / perPageCount);//总页数
-                }
-                else
-                {
+                // The search stays in effect across categories. Text typed just before the switch
+                // is applied now instead of after the pause.
+                CommitSearchText();
+                UpdatePageCount();//总页数
+                if (currentDocList == null || currentDocList.Count == 0)
                     NoDoctor = true;
-                    TotalPage = 1;
-                }
                 GetPageDoctor();
             }
             catch (Exception ex)
